The in-memory list of load profiles drifts away from what is stored. Saving a profile whose load id is already listed adds a second entry for it. Deleting removes whatever sits at the given position, even if that is a different profile, and a position outside the list stops the delete altogether. A save or delete that throws still leaves the list altered. Saving should keep one entry per load id, deleting should drop the profile that was named, and a failed store operation should leave the list untouched, because users pick loads from it.

The static allLoads list is what currentLoads hands out, and the analysis controls bind their list boxes to it. Its entries therefore have to correspond to stored profiles. Two methods alter it piecemeal, saveLoadProfile and deleteLoadProfile, and neither looks at which load an entry represents. Saving always calls allLoads.Add(lpi), and deleting always calls allLoads.RemoveAt(index). The load id, which is what the store is addressed by, plays no part in either decision.

For saving, the consequence is duplication. Take a list holding "North" and "South" and a further save of a profile whose LoadId is "North". Today the list becomes "North", "South", "North", and the user sees the same load twice. That is a realistic path: the CSV import wizard saves a profile and also fetches stored data for the same LoadId over a date range to examine a conflict, so imports into a load that already exists are probably expected. With the lookup in place, the third profile takes over position 0 and the list stays at two entries.

For deleting, the trouble is that the position is trusted blindly. The field's own comment warns that the list can be replaced underneath a caller, so a position taken earlier may no longer fit. With "North" at 0 and "South" at 1, deleteLoadProfile("South", 0) today takes "North" off the list and deletes "South" from the store, leaving a listed load that no longer exists and hiding one that does. Under the new logic position 0 does not carry "South", the search finds it at 1, and that entry goes. With index 5 the present code throws from RemoveAt before the store is touched; afterwards the named load is deleted normally.

I keep the index parameter rather than ignoring it. Callers pass it already, the signature has to stay, and it remains useful as the first place to look. When it is right, the very entry the caller pointed at is removed, as it is now, even if the list assigned through currentLoads happens to contain the same id twice. Only when the index is wrong does the search run. If no entry has the id, the list is left alone, since removing an unrelated load is worse than removing nothing, and the store delete still happens.

Ordering matters as well. Both methods change the list before calling the store, so an exception there leaves a listed profile that was never saved, or hides one that was never deleted. I move the list update behind the store call in both cases. This becomes more important once saving can replace an entry, because swapping first would discard a good entry in favour of one whose save then fails. Changed is still raised last, so handlers reading currentLoads see the finished list.

I considered calling readAllLoadDetails after each save or delete instead. That would rebuild everything from the store, but it swaps in a new list object, so anyone holding the current reference stops following it, and it costs a full read each time. Adjusting the existing list by id is smaller and keeps the reference intact. I also leave the return value out of the decision: the profile is listed whatever the save returns today, and I do not want to guess at what each code means. A load type without a case still yields 0 and is still listed.

The comparison is an exact string match on LoadDetails.LoadId. If the store treats ids differing only in case as equal, such a pair would still show as two entries, as it does now; that probably deserves a check against the data access code, but merging them here could hide a distinct load. It also remains to be confirmed that none of the type-specific saves reads the list expecting the new profile to be there already, which seems unlikely.

Tests should save the same id twice and expect one entry, held by the later object at the original position, and save a new id and expect it at the end. For deletion they should cover a correct index, an index pointing at another load, and one beyond the end, checking each time that only the named load disappears. A store call that throws should leave the count and the entries as they were.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// Shared by every caller, and readAllLoadDetails and the currentLoads setter replace it,
 		/// so a reference taken earlier can stop tracking later changes.
+		/// Entries are told apart by their LoadDetails.LoadId, not by their position.
 		/// </summary>
 		static private ArrayList allLoads = new ArrayList();
 		/// <summary>
@@ -23,9 +24,8 @@
 		{
 			int result=0;
 
-			// The profile joins the cached list before the type-specific save runs, so it is
-			// listed whatever that save returns.
-			allLoads.Add(lpi);
+			// The cached list is left alone until the type-specific save returns, so a save that
+			// throws does not alter it.
 			// A load type with no case here leaves result at 0 without saving anything.
 			switch (lpi.LoadDetails.loadType)
 			{
@@ -33,8 +33,15 @@
 				case LoadDetailsInput.TypeOfLoads.CSVImport : result = CSVImportedLoad.saveLoadProfile(lpi);break;
 				case LoadDetailsInput.TypeOfLoads.ExternalDB : result = ExternalDatabaseLoad.saveLoadProfile(lpi);break;
 			}
-			// Changed is raised only after the save, so handlers that read currentLoads see the
-			// new entry.
+			// The profile is listed whatever the save returned. If its LoadId is already listed
+			// it takes over that entry instead of adding a second one.
+			int position = findCachedLoad(lpi.LoadDetails.LoadId);
+			if (position>=0)
+				allLoads[position] = lpi;
+			else
+				allLoads.Add(lpi);
+			// Changed is raised only after the list is updated, so handlers that read
+			// currentLoads see the saved entry.
 			OnChanged(new LoadListEventArgs());
 			return result;
 		}
@@ -53,14 +60,19 @@
 			return new LoadProfileInput();
 		}
 		/// <summary>
-		/// index must be the position of LoadName in currentLoads; the cached entry is removed
-		/// before the stored profile is deleted.
+		/// index is where the caller expects LoadName in currentLoads; if that entry is not
+		/// LoadName, it is looked up by its LoadId. The cached entry is removed only after the
+		/// stored profile is deleted.
 		/// </summary>
 		public static void deleteLoadProfile(string LoadName,int index)
 		{
 			//delete all load information and references to it from the system.
-			allLoads.RemoveAt(index);
 			deSideDataAccess.deleteLoadProfile(LoadName);
+			int position = index;
+			if (!isCachedAt(LoadName, index))
+				position = findCachedLoad(LoadName);
+			if (position>=0)
+				allLoads.RemoveAt(position);
 			OnChanged(new LoadListEventArgs());
 		}
 		public static LoadProfileInput retrieveLoadProfile(string LoadName)
@@ -88,6 +100,27 @@
 			if (ldi==null)
 				return false;
 			return true;
+		}
+		/// <summary>
+		/// An index outside the cached list gives false.
+		/// </summary>
+		private static bool isCachedAt(string LoadName,int index)
+		{
+			if (index<0 || index>=allLoads.Count)
+				return false;
+			return ((LoadProfileInput) allLoads[index]).LoadDetails.LoadId==LoadName;
+		}
+		/// <summary>
+		/// Position of the first cached entry with this LoadId, or -1 when there is none.
+		/// </summary>
+		private static int findCachedLoad(string LoadName)
+		{
+			for (int i=0; i<allLoads.Count; i++)
+			{
+				if (isCachedAt(LoadName, i))
+					return i;
+			}
+			return -1;
 		}
 		public static ArrayList readAllLoadDetails()
 		{
